The connectivity checks for the 7 by 7 Lines of Action position judge a side by its piece list rather than by the board. They start the flood fill at the first listed piece and compare the squares reached with the list's length. When the list and the board disagree, the answer is wrong. That happens when a board is assigned directly, which the simulator allows, or when a list is stale. With an empty list the check throws. Whether a side's pieces form one group should depend only on what the board holds.

Today ConnectedPlayer1 clears visitedPointsCode and calls VisitPlayer1 at FirstPlayerPieces.First(). It then returns whether the number of visited codes equals FirstPlayerPieces.Count. ConnectedPlayer2 does the same with SecondPlayerPieces and VisitPlayer2. The fill reads only BRD: a square is entered when it holds 1 (or 2) and has not been seen before. So the start square and the target count come from the list, and everything in between comes from the board. The doc comment says plainly that this relies on the list and the board agreeing.

That agreement is not guaranteed. The simulator exposes a setter that assigns State.BRD directly, and nothing on that path rebuilds the piece lists. The simulator then calls ConnectedPlayer1 and ConnectedPlayer2 to decide whether a side has won, so a mismatch turns straight into a wrong game result. Two failure modes follow. First, if the first listed piece no longer stands on its square, the fill enters nothing, visitedPointsCode.Count is 0, and the side is reported as disconnected even if its real pieces touch. Second, if the list has more or fewer entries than the board has pieces, the count comparison is off. A third, smaller problem: First() on an empty list throws InvalidOperationException instead of giving an answer.

Take a concrete board. Player 1 stands only on (0,1) and (0,2), but the list still reads (0,1), (0,2), (6,3) because the board was swapped in after a capture on (6,3). Under the present lines the fill from (0,1) reaches (0,1) and (0,2), giving 2, which is compared against 3, so the result is false. The two pieces are diagonal-or-orthogonal neighbours and form a single group, so the right answer is true. Under the new lines the board scan counts 2 squares holding 1 and starts at (0,1). The fill reaches 2, 2 equals 2, and the result is true.

The fix I want is to take both numbers from the board. A small private helper walks x from 0 to 6 and, inside that, y from 0 to 6. It counts the squares equal to the requested value and reports the first such square through two out parameters, which stay -1 when there is none. Both connectivity checks then start the existing fill from that square and compare the visited count with the board count. VisitPlayer1 and VisitPlayer2 stay as they are, as does the shared visitedPointsCode set that both clear first.

I considered resynchronising the piece lists from the board inside the checks. That would silently change FirstPlayerPieces and SecondPlayerPieces, which the simulator hands out for move generation, as a side effect of a query. A connectivity test should not mutate state. I also considered merging VisitPlayer1 and VisitPlayer2 into one method taking the value. That is a tidy refactor, but it does not touch the bug, so I leave those two alone.

When list and board agree, the new checks give exactly the old answers. If the side is connected, a fill from any of its squares reaches all of them, so starting at the first scanned square rather than the first listed one changes nothing. If it is not connected, a fill from any square reaches fewer than the total, so the result stays false. The only difference in that case is which component gets walked, and that is invisible to callers.

Edge cases. A single piece on the board counts 1, the fill reaches 1, and the answer is true, as before. A side with no pieces on the board gets a count of 0. Here I return false rather than throw, because an empty side is not one group, and the old code had no meaningful answer for it anyway. I clear visitedPointsCode before that early return so the set never carries a previous fill's codes. The board size stays hard-coded at 7, matching the bounds in the fill and in Rewrite.

The cost is one extra pass over 49 squares per check, which is trivial next to the recursive fill. The helper is private, and no public name, signature or return type changes. The System.Linq import stays, although First() was its only use here.

Several comments need mending. The file header says the checks flood fill from that side's first listed piece, which will no longer be true, so it should say they start from a square found on the board. The ConnectedPlayer1 doc comment claiming reliance on list and board agreement has to go. ConnectedPlayer2 gets a short comment of its own.

A test should pin down a few cases. One is a board assigned with stale lists, like the example above, which must now report connected. Another is a board where the first listed square is empty but the real pieces form one group. A third is the starting position after InitializeStatics: ten pieces per side on opposite edges, disconnected for both, which must stay false. The last is a side removed entirely from the board, which must return false instead of throwing.

@@ -4,7 +4,7 @@
  * copies another position in, and InitializeStatics builds the shared start lists used by the
  * simulator's Reset. ActionToHuman labels moves with a letter column and a number row.
  * ConnectedPlayer1 and ConnectedPlayer2 decide whether one side's pieces form a single group by
- * flood filling from that side's first listed piece.
+ * counting that side's squares on the board and flood filling from the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,31 @@
         }
 
         /// <summary>
+        /// Counts the squares holding value, scanning x then y, and reports the first one found
+        /// through firstX and firstY; both stay -1 when the board holds none.
+        /// </summary>
+        private int CountOnBoard(int value, out int firstX, out int firstY)
+        {
+            firstX = -1;
+            firstY = -1;
+            int count = 0;
+            for (int x = 0; x < 7; x++)
+            {
+                for (int y = 0; y < 7; y++)
+                {
+                    if (BRD[x, y] != value) continue;
+                    if (count == 0)
+                    {
+                        firstX = x;
+                        firstY = y;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Depth-first fill over all eight neighbours. Off-board squares, squares not holding 1 and
         /// codes already seen end a branch, so each square is entered at most once.
         /// </summary>
@@ -173,21 +198,33 @@
         }
 
         /// <summary>
-        /// True when the fill from the first listed piece reaches as many squares as the list has
-        /// pieces; this relies on the list and the board agreeing, which MakeMove maintains.
+        /// True when every square holding 1 lies in one group. The pieces are found on the board
+        /// itself, so a board assigned without its piece list being rebuilt is still judged by what
+        /// it holds. A side with no pieces on the board is not connected.
         /// </summary>
         public bool ConnectedPlayer1()
         {
+            int startX, startY;
+            int count = CountOnBoard(1, out startX, out startY);
             visitedPointsCode.Clear();
-            VisitPlayer1(FirstPlayerPieces.First().X, FirstPlayerPieces.First().Y);
-            return visitedPointsCode.Count == FirstPlayerPieces.Count;
-        }
-
+            if (count == 0)
+                return false;
+            VisitPlayer1(startX, startY);
+            return visitedPointsCode.Count == count;
+        }
+
+        /// <summary>
+        /// Same check for squares holding 2.
+        /// </summary>
         public bool ConnectedPlayer2()
         {
+            int startX, startY;
+            int count = CountOnBoard(2, out startX, out startY);
             visitedPointsCode.Clear();
-            VisitPlayer2(SecondPlayerPieces.First().X, SecondPlayerPieces.First().Y);
-            return visitedPointsCode.Count == SecondPlayerPieces.Count;
+            if (count == 0)
+                return false;
+            VisitPlayer2(startX, startY);
+            return visitedPointsCode.Count == count;
         }
     }
 }
